The tutorial asset refers to scene targets only by name: each step's Validator and every arrow and mask Target is a plain string picked from TutorialManager's target keys. When a target is renamed or removed, those strings silently keep the old name, and the inspector still shows them as if nothing were wrong. The same happens when a step's Tuto_KEY has no localized text under "Tutorial/". The asset inspector should point out every such broken reference, both on the field and in one summary for the whole step list, so authors can find them before the tutorial runs.

Every reference in this asset is a string. The Validator of a step, the Target of each TutorialArrow and the Target of each TutorialMask are chosen from ValueDropdown lists built from TutorialManager.Instance.Targets.Keys. The Tuto_KEY is appended to "Tutorial/" and read through I2.Loc.ScriptLocalization.Get for the Description property. The dropdowns only help when a value is picked. They do nothing for a value that is already stored. If a key disappears from Targets, the stored string stays as it was, and Odin shows it with no hint that it no longer matches anything.

At run time the manager probably looks these names up. It checks IsTargetValid(step.Validator) and walks step.Arrows and step.Masks to place arrows and masks around targets. A stale name therefore probably turns into a missing arrow, a mask with nothing under it, or a validator that never fires, which leaves the player stuck on a step. Nothing in the asset warns about this ahead of time. The only way to find such a problem today is to play through every step.

I want two levels of feedback. The first is on the field itself. A Validator, arrow Target or mask Target whose name is not a key of TutorialManager.Instance.Targets gets an error box right under it. A Tuto_KEY that has no text under "Tutorial/" gets a warning box. The second is on the Steps list. One message names every broken reference with its step index and key, so a long tutorial with fifteen steps per page does not have to be paged through to find one bad mask.

Odin already gives me the tool for this. ValidateInput takes the name of a member that returns bool, plus an optional default message and an InfoMessageType. It also accepts a method of the form bool M(T value, ref string message), so the message can be built at the time of the check. The file already uses Sirenix.OdinInspector for ShowIf, ValueDropdown and ListDrawerSettings, so ValidateInput and InfoMessageType add no new import. I prefer this to a button that logs problems to the console. The validation stays visible while the asset is being edited, and it runs when the inspector first draws the field and whenever the value changes.

The membership test goes into one private static helper on DataTutorial, IsKnownTarget. The nested TutorialStep, TutorialArrow and TutorialMask can all reach a private static member of the outer type, so there is one copy instead of three. The helper loops over TutorialManager.Instance.Targets.Keys and compares each key with ==. It does not rely on a ContainsKey or Contains member that the file never calls. Comparing this way also makes a null name safe: it simply matches nothing. When TutorialManager.Instance is null, the helper returns true. With no scene loaded the real target list cannot be known, and flagging every name as broken would bury the real problems whenever the asset is opened outside the tutorial scene. This matches how the dropdowns already behave: with no instance they offer only "None", or nothing at all.

What counts as "no target" also needs one definition. The mask's IsTargetValid already treats an empty or null Target and the literal "None" as unset. The step's dropdown puts "None" first. I add a static IsUnsetTarget with the same rule, and every check accepts unset names. A step without a validator, or an arrow that was never aimed, is a normal state and not an error. The arrow dropdown has no "None" entry, but a stored "None" there still means nothing is aimed, so it is not reported.

For the Tuto_KEY, an empty key is legitimate: the manager checks !String.IsNullOrEmpty(step.Tuto_KEY) before using the key. So HasText accepts an empty key. For any other key it requires that ScriptLocalization.Get("Tutorial/" + key) return a non-empty string. This is a warning and not an error, because a missing translation still lets the tutorial advance. It does not depend on TutorialManager.Instance, so it works even when no scene is open.

The summary needs each step to report its own problems. TutorialStep gets an internal CollectProblems(int index, List<string> problems). It builds a prefix of the form "Step N (KEY): " and appends one line for a missing text, one for an unknown validator, and one for each arrow or mask with an unknown target. Arrow and mask lines carry their own index within the step. CollectProblems is internal and not private, because the outer DataTutorial cannot reach private members of its nested class, while nested types can reach the outer one. For the same reason, the arrow's and the mask's IsTargetKnown are internal, so the step can call them. Odin finds non-public methods by reflection, so internal works for the attribute too.

On the list, ValidateSteps walks Steps, skips null entries, and asks each step for its problems. With no problems it returns true and nothing is drawn. Otherwise it sets the message to the count followed by the lines, joined with newlines, and returns false. The collection guards against a null Arrows or Masks list even though the manager indexes them directly. A freshly added step in a SerializedScriptableObject may not have them initialised yet, and an exception thrown from inside an inspector validator is worse than a skipped check.

Take an example. TutorialManager.Instance.Targets has the keys "ShopButton" and "PlayButton", and step 2 has Tuto_KEY "Shop", Validator "OldShop", and one mask with Target "PlayButton". Today the inspector shows all three values with no remark. With the new lines, the Validator field shows "This validator is not a target of the TutorialManager." and the Steps list shows "1 problem(s) in tutorial steps:" followed by "Step 2 (Shop): unknown validator OldShop". The mask passes, because "PlayButton" is a key.

A second case: the same asset opened with no TutorialManager in the scene. IsKnownTarget returns true for every name, so the validator and target checks are silent. Only a Tuto_KEY without localized text is still reported, for example "Step 0 (Intro): no localized text for Tutorial/Intro" if that entry is missing. So the feedback never claims a reference is broken when it cannot know.

None of this touches run-time behaviour or the stored data. The fields keep their names, types and defaults. The dropdown methods are unchanged, so the step still offers "None" first and the arrow and mask still offer only real keys. The existing ShowIf logic on Size and SizeTarget is also left alone. The manager and the other code that read Steps, Tuto_KEY, Delay, Arrows, Masks and the popup values get exactly what they get today. Only new attributes and editor-side methods appear. The header comment and the Steps summary comment need a sentence each so they describe the new inspector feedback.

A test should pin down the boundaries. With an instance whose Targets holds "A", the names "A", "", null and "None" must all pass, and "B" must fail, for the validator and for both kinds of target. With a null instance every name must pass. ValidateSteps must return true with a null message for a clean list. For a list with one broken arrow in step 1, it must return false with a message that contains "Step 1" and "arrow 0". A step whose Arrows is null must not throw.

@@ -4,6 +4,9 @@
  * validator and target dropdowns are built from the keys of TutorialManager.Instance.Targets when
  * that instance exists, and are otherwise left empty. Only the step's dropdown adds a "None"
  * entry, and masks treat "None" the same as no target.
+ * In the inspector, a validator or target name that is not a key of TutorialManager.Instance.Targets
+ * is flagged as an error, and a Tuto_KEY without text under "Tutorial/" as a warning. Target checks
+ * are skipped while no TutorialManager instance exists.
  */
 using Assets.Code.Manager;
 using System.Collections.Generic;
@@ -15,12 +18,72 @@
 public class DataTutorial : Sirenix.OdinInspector.SerializedScriptableObject
 {
     /// <summary>
-    /// The inspector labels each step by its Tuto_KEY value and shows 15 steps per page.
+    /// The inspector labels each step by its Tuto_KEY value and shows 15 steps per page. A summary
+    /// under the list names every step whose references are broken.
     /// </summary>
     [ListDrawerSettings(NumberOfItemsPerPage = 15, ListElementLabelName = "Tuto_KEY", ShowIndexLabels = true)]
+    [ValidateInput("ValidateSteps")]
     public List<TutorialStep> Steps;
 
     public float DefaultPopupWidth = 430;
+
+    #region Validation
+
+    /// <summary>
+    /// Returns true when the name is a key of TutorialManager.Instance.Targets. Without a
+    /// TutorialManager instance nothing can be checked, so every name is accepted.
+    /// </summary>
+    private static bool IsKnownTarget(string name)
+    {
+        if (TutorialManager.Instance == null)
+        {
+            return true;
+        }
+
+        foreach (var target in TutorialManager.Instance.Targets.Keys)
+        {
+            if (target == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empty names and the literal "None" stand for no target and are never reported.
+    /// </summary>
+    private static bool IsUnsetTarget(string name)
+    {
+        return string.IsNullOrEmpty(name) || name == "None";
+    }
+
+    private bool ValidateSteps(List<TutorialStep> steps, ref string message)
+    {
+        if (steps == null)
+        {
+            return true;
+        }
+
+        var problems = new List<string>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i] != null)
+            {
+                steps[i].CollectProblems(i, problems);
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        message = problems.Count + " problem(s) in tutorial steps:\n" + string.Join("\n", problems.ToArray());
+        return false;
+    }
+
+    #endregion Validation
 
     #region Class
 
@@ -38,11 +101,13 @@
             }
         }
 
+        [ValidateInput("HasText", "No localized text exists under Tutorial/ for this key.", InfoMessageType.Warning)]
         public string Tuto_KEY;
 
         public float Delay;
 
         [ValueDropdown("TargetsInTutorialManager")]
+        [ValidateInput("IsValidatorKnown", "This validator is not a target of the TutorialManager.")]
         public string Validator;
 
         public bool NextStepOnValidator;
@@ -78,6 +143,60 @@
             return result;
         }
 
+        /// <summary>
+        /// An empty key needs no text; any other key must have text under "Tutorial/".
+        /// </summary>
+        private bool HasText(string key)
+        {
+            return string.IsNullOrEmpty(key) || !string.IsNullOrEmpty(I2.Loc.ScriptLocalization.Get("Tutorial/" + key));
+        }
+
+        private bool IsValidatorKnown(string validator)
+        {
+            return IsUnsetTarget(validator) || IsKnownTarget(validator);
+        }
+
+        /// <summary>
+        /// Adds one line per broken reference of this step to problems. Each line starts with the
+        /// step index and its Tuto_KEY.
+        /// </summary>
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            string prefix = "Step " + index + " (" + this.Tuto_KEY + "): ";
+
+            if (!this.HasText(this.Tuto_KEY))
+            {
+                problems.Add(prefix + "no localized text for Tutorial/" + this.Tuto_KEY);
+            }
+
+            if (!this.IsValidatorKnown(this.Validator))
+            {
+                problems.Add(prefix + "unknown validator " + this.Validator);
+            }
+
+            if (this.Arrows != null)
+            {
+                for (int i = 0; i < this.Arrows.Count; i++)
+                {
+                    if (this.Arrows[i] != null && !this.Arrows[i].IsTargetKnown(this.Arrows[i].Target))
+                    {
+                        problems.Add(prefix + "arrow " + i + " points at unknown target " + this.Arrows[i].Target);
+                    }
+                }
+            }
+
+            if (this.Masks != null)
+            {
+                for (int i = 0; i < this.Masks.Count; i++)
+                {
+                    if (this.Masks[i] != null && !this.Masks[i].IsTargetKnown(this.Masks[i].Target))
+                    {
+                        problems.Add(prefix + "mask " + i + " covers unknown target " + this.Masks[i].Target);
+                    }
+                }
+            }
+        }
+
         #region Class
 
         [System.Serializable]
@@ -86,6 +205,7 @@
             public Vector3 Position;
             public float Rotation;
             [ValueDropdown("TargetsInTutorialManager")]
+            [ValidateInput("IsTargetKnown", "This target is not a target of the TutorialManager.")]
             public string Target;
             public bool ShowHand;
             public Color Color = Color.white;
@@ -109,6 +229,11 @@
 
                 return new ValueDropdownList<string>();
             }
+
+            internal bool IsTargetKnown(string target)
+            {
+                return IsUnsetTarget(target) || IsKnownTarget(target);
+            }
         }
 
         [System.Serializable]
@@ -135,6 +260,7 @@
             public bool SizeTarget;
 
             [ValueDropdown("TargetsInTutorialManager")]
+            [ValidateInput("IsTargetKnown", "This target is not a target of the TutorialManager.")]
             public string Target;
 
             private ValueDropdownList<string> TargetsInTutorialManager()
@@ -162,6 +288,11 @@
             {
                 return this.IsTargetValid() && !this.SizeTarget;
             }
+
+            internal bool IsTargetKnown(string target)
+            {
+                return IsUnsetTarget(target) || IsKnownTarget(target);
+            }
         }
         #endregion Class
     }
